The tile drop that reveals a map block is tuned only in units per frame, so how long it lasts depends on the player's frame rate: a fast machine races through it and a slow one drags. Designers need a way to say, per block, how many seconds the drop should take, and to get roughly that time on any machine. A timed drop should still run to its end while game time is paused, as the present one does. Blocks that do not set a time must keep dropping exactly as they do now.

The drop loop in CoRevealBlock places GOBlock at InitHeight, takes RevealSpeed off the height and yields for one frame, until the height is no longer above zero. RevealSpeed is therefore a distance per rendered frame, although its summary only calls it a speed. Nothing in the loop looks at time, so the length of the animation is a frame count, and what the player sees depends on how fast those frames arrive.

With the defaults, a height of 20 and a speed of 0.3, the tile is drawn at 67 heights, the last near 0.2, and then snaps to zero. At 30 frames per second that is about 2.2 seconds; at 120 it is a little under 0.6. No value of RevealSpeed suits both, because the code has no number that means seconds. The camera is pointed at the block just before the loop, so the time spent looking at the tile varies by the same factor.

The smallest useful answer is a second serialized field, RevealDuration, in seconds, that takes over when it is above zero. I considered multiplying RevealSpeed by the frame time instead, but that changes the meaning of a public field: a saved 0.3 would become 0.3 units per second and a 20 unit drop would last over a minute. Scaling by an assumed 60 frames per second would avoid that, yet it would still alter existing blocks on every machine that runs at another rate. An option that defaults to 0 leaves those blocks alone, and a duration is easier to tune than a speed that has to be worked out from RevealHeight.

Both modes can share the one loop, since they differ only in how far the tile falls between two frames. I put that decision in a small private method, NextRevealHeight. In timed mode it takes off the starting height divided by RevealDuration, times the length of the last frame; otherwise it takes off RevealSpeed. The starting height is copied once before the loop, so changing RevealHeight in the inspector during a drop does not bend the pace of that drop.

The step has to move to after the yield. Frame time read before the wait describes the frame before the tile appeared, which could be a long one if something heavy has just loaded. Read after the wait, it covers the interval the tile has actually been on screen at its current height. For the per-frame mode the move makes no difference: the first position is still the full height, the next is still 0.3 lower, and the height is still checked before each placement.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The present drop ignores Time.timeScale because it only counts frames, so it finishes even when game time is stopped. Scaled time would leave a timed tile hanging in the air in that situation. MapChesspiece starts a reveal through AsyncRevealBlock and probably waits on the handle, so a stalled drop could hold up the piece too. The price is that a long hitch makes the tile jump, which is acceptable for something meant to last a fixed time.

Take RevealDuration at 1 with a height of 20. At 50 frames per second each step is 0.4 and the drop takes about 50 frames; at 100 the step is 0.2 and it takes about 100, so both last about a second, give or take a frame. The final step may overshoot below zero, but the loop then ends and the existing assignment to Vector3.zero puts the tile at rest. Zero or a negative duration selects the old path, where RevealSpeed must still be positive for the loop to end; in timed mode RevealSpeed is not read at all.

A play mode test should pin down two things. With the duration left at 0, the sequence of heights should match today's, starting at 20 and 19.7. With a duration set, the drop should finish close to that many real seconds under different target frame rates, and also with Time.timeScale at 0. The signature of AsyncRevealBlock stays as it is, so its callers need no change.

@@ -5,7 +5,8 @@
  * attached save item _Item when one is set, and otherwise from its own serialized fields.
  * Revealing runs as a coroutine: it marks the block revealed, shows it, points the camera at it,
  * drops the tile from RevealHeight to rest, refreshes its nodes and restores the previous camera
- * focus. AsyncRevealBlock wraps that coroutine in an AsyncProgress handle.
+ * focus. The drop moves by RevealSpeed each frame, or lasts RevealDuration seconds when that is
+ * above zero. AsyncRevealBlock wraps that coroutine in an AsyncProgress handle.
  */
 using Mivador.UI;
 using Mivador.Unit;
@@ -52,8 +53,13 @@
         /// <summary>地图块对象</summary>
         public GameObject GOBlock;
 
-        /// <summary>揭开地图块的速度</summary>
+        /// <summary>揭开地图块的速度（每帧下降的高度，仅在RevealDuration不大于0时使用）</summary>
         public float RevealSpeed = 0.3f;
+
+        /// <summary>
+        /// 揭开地图块的时长（秒）。大于0时按时间匀速下落，不受帧率影响；否则按RevealSpeed逐帧下落
+        /// </summary>
+        public float RevealDuration = 0f;
 
         /// <summary>揭开地图块时地图块出现的高度</summary>
         public float RevealHeight = 20f;
@@ -173,14 +179,17 @@
             NodeMapCameraController.SetFocus(GOCameraFocus);
             if (GOBlock != null)
             {
-                // The tile drops by RevealSpeed units per frame. Starting at 20 with a speed of
-                // 0.3, it takes 67 frames, the last at 0.2, before it snaps to zero. RevealSpeed
-                // must be positive or the loop never ends.
+                // With RevealDuration above zero the tile falls evenly over that many seconds.
+                // Otherwise it drops by RevealSpeed units per frame. Starting at 20 with a speed of
+                // 0.3, that takes 67 frames, the last at 0.2, before it snaps to zero. In that mode
+                // RevealSpeed must be positive or the loop never ends.
+                float StartHeight = InitHeight;
                 while(InitHeight > 0)
                 {
                     GOBlock.transform.localPosition = Vector3.up * InitHeight;
-                    InitHeight -= RevealSpeed;
                     yield return null;
+                    // Stepping after the wait makes a timed step cover the frame just passed.
+                    InitHeight = NextRevealHeight(InitHeight, StartHeight);
                 }
                 GOBlock.transform.localPosition = Vector3.zero;
             }
@@ -188,6 +197,19 @@
             NodeMapCameraController.SetFocus(focus);
             CoReveal = null;
             RevealPending = false;
+        }
+        /// <summary>
+        /// 计算地图块下一帧的高度
+        /// </summary>
+        /// <param name="height">当前高度</param>
+        /// <param name="startHeight">开始下落时的高度</param>
+        private float NextRevealHeight(float height, float startHeight)
+        {
+            // Unscaled time is used because the per-frame drop ignores Time.timeScale as well, so
+            // a reveal still finishes while game time is paused.
+            if (RevealDuration > 0f)
+                return height - startHeight / RevealDuration * Time.unscaledDeltaTime;
+            return height - RevealSpeed;
         }
         public AsyncProgress AsyncRevealBlock()
         {
